Point accepts any value its property types allow, and nothing can tell whether the filled settings make sense together. A zero Id, a Login without a Password or the reverse, a negative DisconnectInterval or ParkingId, an unassigned ShutSchedule, an unreadable TimeSynchronizeNeccesary, an impossible MinutesBeforePowerOn, and blank or repeated CashierLogin entries all go unnoticed until something acts on them. We want a filled point to be able to list everything wrong with it, in readable form, all at once. Loading and assigning must stay as permissive as today, and the stored settings must not gain new entries.

Point is a bag of settings. Its header comment says outright that the properties have no logic of their own and that numeric types are the only bounds. That is workable for carrying values around, but it means a point that cannot function looks exactly like one that can. The first sign of trouble comes wherever a value is finally used, far from where it was filled in.

The need is clearest around the nightly time synchronization. TimeSynchronizeNeccesary is a plain string and MinutesBeforePowerOn a plain int, yet the two only mean something as a pair: the rest of the program parses the string as a TimeSpan using ru-RU and adds the minutes to find when the machine should wake. Neither property says so, and neither notices when the pair makes no sense.

The obvious alternative is to make the setters strict. I decide against it. The program falls back to a reserve copy of the point when the main one is missing or has a zero Id, so points are probably filled by a deserializer. A throwing setter would turn one odd value into a failure to load any settings at all, and today such a point loads. Quietly correcting values in the setters is worse, because the wrong setting would then be hidden rather than found.

So the checks run on request. A public FindProblems method collects messages into a list and returns it, empty when there is nothing to say. It is a method and not a property on purpose: common property-based serializers would write a public readable property into the saved settings, and the stored form should not grow because of this. The helpers are private methods and the culture is a private static field, so they should stay out of the stored form too. How the copy is written still has to be checked, but this shape is the safe one either way.

I return every problem rather than stopping at the first. Someone correcting a point's settings wants the whole list in one go, and the checks are independent enough to allow it. Plain strings that start with the property name are sufficient for that; a dedicated result type would add surface that nothing needs yet. The order follows the declaration order of the properties, which makes the result predictable.

Each rule sits next to the property it judges instead of in one long method. The class is long and flat, and a rule about ParkingId is easiest to keep honest when it is right below ParkingId. FindProblems at the end is then only a list of calls, and whoever adds a setting with a constraint has a pattern to follow.

The synchronization rule needs the most care. An empty string passes, because the program already skips synchronization in that case, and then only a negative MinutesBeforePowerOn is reported. When the string is filled, it must parse with the same ru-RU culture and must fall within a single day. The second condition matters because TimeSpan reads a bare number as days. The minutes must then lie from 1 to 1439: zero means waking at the moment of going to sleep, and 1440 or more runs into the next day's synchronization.

Take TimeSynchronizeNeccesary set to "3" and MinutesBeforePowerOn set to 30, presumably by someone who means three in the morning. Today both values are stored and nothing objects, although parsing the string yields three days. With the check in place the list holds "TimeSynchronizeNeccesary is not a time of day: 3", and the 30 is accepted. With "25:99" the parse fails and the message is "TimeSynchronizeNeccesary is not a time: 25:99". With "03:30" and 45 this check adds nothing.

For CashierLogin, a null or empty array remains legitimate, as its comment already says, so the check returns early or loops over nothing. Inside the array a blank entry is useless and a repeated one is probably a slip. For the entries "c1", "" and "c1" the class holds all three silently today; afterwards the list gets "CashierLogin[1] is empty" and "CashierLogin[2] repeats an earlier login". The comparison is exact, since I don't know whether logins are case-sensitive elsewhere and would rather miss a near-duplicate than accuse two valid ones.

Login and Password are only checked as a pair. Having neither may be a normal state before a point is registered, so that is left alone; having one without the other cannot be intended. The message names the property that is missing its partner and never contains either value, because such lists tend to end up on screens and in files.

The remaining checks are single comparisons. A zero Id is what an unfilled point has, and the program itself treats it as missing and substitutes a number, so asking before that substitution is what makes this rule useful. A null ShutSchedule is reported because the wake-up code reads WakeUp straight off it. ParkingId is a long and DisconnectInterval a signed int, so both can go negative, and both are reported when they do. It still has to be checked that no server uses a negative DisconnectInterval to mean never; if one does, the cost is a superfluous message and not a changed behaviour.

I leave some settings out deliberately. A PingInterval of zero might mean that pinging is off, and Price could be an amount or a reference to something, so I can't state a rule for either without guessing. A report that raises false alarms is soon ignored, and a missing rule can be added beside its property later.

The comments have to move along with this. The header can no longer claim that there is no logic or that numeric types are the only bounds, so it now separates what the setters accept from what FindProblems reports. The remark on DisconnectInterval gets the same distinction, and TimeSynchronizeNeccesary gains a summary stating how its text is read and what empty means, which the class has never said.

Tests should pin the boundaries: minutes of 0, 1, 1439 and 1440 with a time filled in, and 0 and -1 with the time empty. They should cover "3", "25:99" and "-01:00" as times, each half of the credentials alone, and null, blank and repeated cashier logins. A fresh Point should yield exactly two messages, for Id and ShutSchedule, in that order. One more test should confirm that calling FindProblems leaves a bad value such as a DisconnectInterval of -5 exactly as it was assigned.

@@ -1,10 +1,13 @@
 /*
- * Holds a point's settings as mutable properties with no logic of their own, so new instances have
- * false, 0 and null until filled. Numeric types are the only bounds: Id, DisplayPointId and
- * MemberId are unsigned, and PingInterval is a byte from 0 to 255. Time-like values such as Time
- * and TimeSynchronizeNeccesary stay strings and are not parsed here.
+ * Holds a point's settings as mutable properties, so new instances have false, 0 and null until
+ * filled. The setters accept whatever the types allow: Id, DisplayPointId and MemberId are
+ * unsigned, and PingInterval is a byte from 0 to 255. Time-like values such as Time and
+ * TimeSynchronizeNeccesary stay strings. FindProblems reports settings that cannot work but never
+ * changes them; it is a method, not a property, to keep it out of stored copies of a point.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Rescuer.Client.Entities
 {
@@ -13,6 +16,11 @@
     /// </summary>
     public class Point
     {
+        private const int MinutesInDay = 24 * 60;
+
+        // The culture in which TimeSynchronizeNeccesary is read when the time is acted on.
+        private static readonly CultureInfo TimeCulture = new CultureInfo("ru-RU");
+
         public string Time
         {
             get; set;
@@ -23,6 +31,15 @@
             get; set;
         }
 
+        /// <summary>
+        /// Zero is what an unfilled point has, so it identifies nothing.
+        /// </summary>
+        private void CheckId(ICollection<string> problems)
+        {
+            if (Id == 0)
+                problems.Add("Id is not set");
+        }
+
         public uint DisplayPointId
         {
             get; set;
@@ -38,6 +55,20 @@
             get; set;
         }
 
+        /// <summary>
+        /// Both may be missing, but one without the other is a mistake. The values are not reported.
+        /// </summary>
+        private void CheckCredentials(ICollection<string> problems)
+        {
+            var hasLogin = !string.IsNullOrWhiteSpace(Login);
+            var hasPassword = !string.IsNullOrEmpty(Password);
+
+            if (hasLogin && !hasPassword)
+                problems.Add("Login is set without a Password");
+            else if (!hasLogin && hasPassword)
+                problems.Add("Password is set without a Login");
+        }
+
         public string Version
         {
             get; set;
@@ -104,13 +135,20 @@
         }
 
         /// <summary>
-        /// Unlike PingInterval, this is a signed int, so negative values are not excluded.
+        /// Unlike PingInterval, this is a signed int, so the setter lets negative values in;
+        /// FindProblems reports them.
         /// </summary>
         public int DisconnectInterval
         {
             get; set;
         }
 
+        private void CheckDisconnectInterval(ICollection<string> problems)
+        {
+            if (DisconnectInterval < 0)
+                problems.Add("DisconnectInterval is negative: " + DisconnectInterval);
+        }
+
         public string EnterAdmin
         {
             get; set;
@@ -144,6 +182,15 @@
             get; set;
         }
 
+        private void CheckShutSchedule(ICollection<string> problems)
+        {
+            if (ShutSchedule == null)
+                problems.Add("ShutSchedule is not assigned");
+        }
+
+        /// <summary>
+        /// A time of day as text, read as ru-RU. Empty means that no synchronization is planned.
+        /// </summary>
         public string TimeSynchronizeNeccesary
         {
             get; set;
@@ -154,6 +201,28 @@
             get; set;
         }
 
+        /// <summary>
+        /// The power-on moment is the synchronization time plus MinutesBeforePowerOn, so the two
+        /// are judged together. A bare number such as "3" parses as days and is no time of day.
+        /// </summary>
+        private void CheckTimeSynchronize(ICollection<string> problems)
+        {
+            if (string.IsNullOrEmpty(TimeSynchronizeNeccesary))
+            {
+                if (MinutesBeforePowerOn < 0)
+                    problems.Add("MinutesBeforePowerOn is negative: " + MinutesBeforePowerOn);
+                return;
+            }
+
+            if (!TimeSpan.TryParse(TimeSynchronizeNeccesary, TimeCulture, out var time))
+                problems.Add("TimeSynchronizeNeccesary is not a time: " + TimeSynchronizeNeccesary);
+            else if (time < TimeSpan.Zero || time.TotalMinutes >= MinutesInDay)
+                problems.Add("TimeSynchronizeNeccesary is not a time of day: " + TimeSynchronizeNeccesary);
+
+            if (MinutesBeforePowerOn <= 0 || MinutesBeforePowerOn >= MinutesInDay)
+                problems.Add("MinutesBeforePowerOn is not from 1 to " + (MinutesInDay - 1) + ": " + MinutesBeforePowerOn);
+        }
+
         public bool NeedShutdowByLock
         {
             get; set;
@@ -177,6 +246,12 @@
             get; set;
         }
 
+        private void CheckParkingId(ICollection<string> problems)
+        {
+            if (ParkingId < 0)
+                problems.Add("ParkingId is negative: " + ParkingId);
+        }
+
         public string AddInfo
         {
             get; set;
@@ -190,6 +265,24 @@
             get; set;
         }
 
+        /// <summary>
+        /// Having no cashiers is fine; a blank or repeated entry is not.
+        /// </summary>
+        private void CheckCashierLogin(ICollection<string> problems)
+        {
+            if (CashierLogin == null)
+                return;
+
+            var seen = new HashSet<string>();
+            for (var i = 0; i < CashierLogin.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(CashierLogin[i]))
+                    problems.Add("CashierLogin[" + i + "] is empty");
+                else if (!seen.Add(CashierLogin[i]))
+                    problems.Add("CashierLogin[" + i + "] repeats an earlier login");
+            }
+        }
+
         public string Viber
         {
             get; set;
@@ -198,6 +291,23 @@
         public string ConstantCallcenter
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Describes every setting that cannot work as filled, in the order of declaration.
+        /// The list is empty when nothing is wrong. The settings themselves are only read.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            CheckId(problems);
+            CheckCredentials(problems);
+            CheckDisconnectInterval(problems);
+            CheckShutSchedule(problems);
+            CheckTimeSynchronize(problems);
+            CheckParkingId(problems);
+            CheckCashierLogin(problems);
+            return problems;
         }
     }
 }
